When the monitor hashes a file that another process currently has open for writing, the open fails with a sharing violation. The file is then silently left out of that scan. Logs, databases and files being copied in are held this way for a short time, often just a moment. As a result they drop out of monitoring at random, which is the opposite of what a change monitor should do. A briefly locked file should be waited for a little and then hashed normally. Only a file that stays locked, or that fails for any other reason, should still be skipped.

GetFileHashAndAccessRights opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, reads the ACL, hashes the contents and returns the three values. Any exception drops into a single catch (Exception) that returns three nulls. ComputeHashes then skips the entry because the hash is null or empty, and the metadata stays unchanged. From the caller's side a missing file, a denied file and a file that simply happened to be busy all look the same: absent from the result.

The busy case comes from the share mode itself. The comment says FileShare.Read refuses writers. On Windows that cuts both ways. If another process already holds a handle with write access, our share mode does not permit that existing access, so our FileStream constructor throws an IOException for a sharing violation. That happens even when the writer allows sharing. A file that is being appended to at the moment of the scan is therefore skipped. Whether it is skipped depends purely on timing. For a monitoring tool that is a real gap: the files most likely to change are the ones most likely to be missed.

One obvious alternative is to widen the share mode to FileShare.ReadWrite so the open always succeeds. I reject it. The point of refusing writers is that once our handle is open, nobody can change the contents under the hash. With ReadWrite we would sometimes hash a half-written file. We would produce a hash that matches neither the old nor the new state, and the comparison would report noise. Keeping FileShare.Read and waiting for the writer to let go preserves that guarantee.

So the fix is a bounded retry around the open, and only around the open. I move the FileStream construction into a small private helper, OpenForHashing. It loops, tries the same constructor with the same arguments, and on failure decides whether the error is worth waiting for. The rest of the try block in GetFileHashAndAccessRights stays as it is. The ACL read, GetSortedAccessRightsHash, the algorithm switch and ComputeHash all run only after the stream is open. Once we hold the handle, no writer can get in, so nothing after the open needs retrying for this reason.

Deciding what is retryable has to be narrow. FileNotFoundException and DirectoryNotFoundException are IOException subclasses, and retrying them would only waste time before returning the same nulls. UnauthorizedAccessException is not an IOException at all, so it passes straight through. I check the HResult instead. For a failed open, .NET builds the IOException from the Win32 error, so the low word of HResult carries the Win32 code. ERROR_SHARING_VIOLATION is 32. A missing file gives 2, a missing directory 3, a path that is too long 206. None of those match, so they fail on the first attempt exactly as today.

The filter sits in an exception filter, catch (IOException ex) when (attempt < MaxOpenAttempts && IsSharingViolation(ex)). When the filter is false, the exception is not caught in the helper at all. It propagates unchanged into the existing catch (Exception) in GetFileHashAndAccessRights, which still turns it into three nulls. Every failure that is not a sharing violation therefore behaves exactly as before. So does the last sharing violation after the attempts run out, and the caller contract does not change. The loop has no exit condition, but each path either returns the stream or throws, so the compiler accepts it as a FileStream-returning method.

For the bounds I use four attempts in total and a delay that starts at 100 milliseconds and doubles after each failed attempt. The sleeps happen after attempts one, two and three. That makes 100, 200 and 400 milliseconds, so a permanently locked file costs about 700 milliseconds before it is skipped. That is long enough to ride out a typical flush or a short append. It is short enough that a file held open for hours, such as a live database file, does not stall the scan much. I put the two bounds in private constants at the top of the class, with a comment that spells out the resulting waits. A fixed-count loop is easier to reason about than a deadline measured with a clock, and the total wait follows directly from the constants.

I wait with Thread.Sleep because the whole path is synchronous. Parallel.ForEach calls a synchronous lambda, and the public method returns a tuple, not a task. That needs using System.Threading next to the existing System.Threading.Tasks import. The cost is that a sleeping worker is a blocked worker. Under 100 files, MaxDegreeOfParallelism is -1, so other files keep going on other threads. From 100 files up, the degree is min(files.Count / 10, coreCount). With 250 files on 8 cores there are 8 workers, and a locked file occupies one of them for at most the 700 milliseconds above. I accept that. The alternative is an async rewrite of both entry points, which is far more disruptive than the problem warrants.

Two examples make the difference concrete. First, a log file is opened for append by another process and released 150 milliseconds into the scan. Today the first open throws a sharing violation, the catch returns (null, null, null), and ComputeHashes returns early, so the path is missing from the dictionary. With the retry, attempt one fails, we sleep 100 ms, attempt two still fails, we sleep 200 ms, and attempt three succeeds at about 300 ms. The entry then gets its lowercase hex SHA-256 of 64 characters, its FileSecurity and its access-rights hash, and lands in the dictionary under its FullPath. Second, a path that does not exist fails with FileNotFoundException, low word 2. The filter is false, nothing sleeps, and the result is three nulls immediately, the same as now.

Other callers benefit without changing. FileMetaData calls GetFileHashAndAccessRights directly and deconstructs the same three-element tuple. The signature and tuple shape stay identical, so it also gains the retry and still sees nulls on failure. MonitorController calls ComputeHashes with the configured algorithm and gets the same ConcurrentDictionary type back. The algorithm switch and its SHA256 fallback are untouched.

Several comments become wrong or incomplete and need mending. The file header says unreadable files are left out. I extend it to say that a file held open for writing is retried a few times with a growing delay first. The comment in ComputeHashes says a null hash means GetFileHashAndAccessRights failed; it now needs to say it failed even after waiting out a locked file. The FileShare.Read comment moves into the helper next to the constructor it describes. In its old place, a short note explains that a writer is waited out and that once the file is open no writer can get in until the hash is done. The catch comment gains the case of a writer that keeps the file open past every retry.

One limit is deliberate. A process can also lock byte ranges with LockFileEx. That surfaces during the read as ERROR_LOCK_VIOLATION, not during the open. I leave that path alone. Retrying there would mean rerunning the ACL read and the hash as a unit, which is a different change. Region locks are also much rarer than a writer simply holding the handle.

A test should pin down three cases. In the first, a handle is held with FileAccess.Write on another thread and released after roughly 150 ms; GetFileHashAndAccessRights must return a non-null hash, and ComputeHashes must include the path. In the second, the handle is held for well over a second; the result must be three nulls, returned in roughly 700 ms rather than hanging. In the third, a nonexistent path must return nulls without any noticeable delay, which proves that non-sharing errors are not retried.

@@ -3,7 +3,8 @@
  * the same FileMetaData objects. ComputeHashes calls GetFileHashAndAccessRights for each entry and
  * collects the successful ones in a concurrent dictionary keyed by full path. The access-rights
  * hash comes from a sorted text form of the file's ACL. Both hashes are stored as lowercase hex
- * strings. Files that cannot be opened or read are left out of the result.
+ * strings. Files that cannot be opened or read are left out of the result; a file that another
+ * process holds open for writing is retried a few times with a growing delay before that happens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FusionGlobal.Enums;
 
@@ -20,6 +22,15 @@
 
 internal static class FileHashHelper
 {
+    // A file held open by a writer is tried this many times in total, waiting 100, 200 and then
+    // 400 milliseconds between attempts, before it is skipped.
+    private const int MaxOpenAttempts = 4;
+    private const int InitialRetryDelayMilliseconds = 100;
+
+    // Win32 ERROR_SHARING_VIOLATION, reported when another handle's access is refused by our share
+    // mode or ours by its share mode.
+    private const int ErrorSharingViolation = 32;
+
     public static ConcurrentDictionary<string, FileMetaData> ComputeHashes(List<FileMetaData> files,
         ComparisonAlgorithm comparisonAlgorithm)
     {
@@ -38,8 +49,8 @@
             var (accessRights, accessRightsHash, hash) =
                 GetFileHashAndAccessRights(metaData.FullPath, comparisonAlgorithm);
 
-            // A null hash means GetFileHashAndAccessRights failed, so the entry is skipped and its
-            // metadata stays unchanged.
+            // A null hash means GetFileHashAndAccessRights failed, even after waiting out a locked
+            // file, so the entry is skipped and its metadata stays unchanged.
             if (string.IsNullOrEmpty(hash)) return;
             metaData.Hash = hash;
             metaData.AccessRights = accessRights;
@@ -58,10 +69,9 @@
     {
         try
         {
-            // FileShare.Read lets other readers open the file while it is being hashed but refuses
-            // writers.
-            using var fileStream =
-                new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // OpenForHashing waits out a writer that briefly holds the file; once it is open no
+            // writer can get in until the hash is done.
+            using var fileStream = OpenForHashing(filePath);
 
             var accessRights = new FileInfo(filePath).GetAccessControl();
             var accessRightsHash = GetSortedAccessRightsHash(filePath);
@@ -80,10 +90,41 @@
         }
         catch (Exception)
         {
-            // Any exception, such as a missing file or denied access, becomes three nulls, which
-            // ComputeHashes treats as a skip.
+            // Any exception, such as a missing file, denied access or a writer that keeps the file
+            // open past every retry, becomes three nulls, which ComputeHashes treats as a skip.
             return (null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Opens the file for hashing. While another process holds it open for writing, the open fails
+    /// with a sharing violation; such holds are usually short, so the open is retried with a
+    /// doubling delay. Any other failure, or the last sharing violation, is passed on unchanged.
+    /// </summary>
+    private static FileStream OpenForHashing(string filePath)
+    {
+        var retryDelay = InitialRetryDelayMilliseconds;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.Read lets other readers open the file while it is being hashed but
+                // refuses writers, so the content cannot change under the hash once it is open.
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException ex) when (attempt < MaxOpenAttempts && IsSharingViolation(ex))
+            {
+                Thread.Sleep(retryDelay);
+                retryDelay *= 2;
+            }
+        }
+    }
+
+    private static bool IsSharingViolation(IOException exception)
+    {
+        // The low word of the HResult carries the Win32 error code of the failed open, so a missing
+        // file (2) or a missing directory (3) is not mistaken for a lock.
+        return (exception.HResult & 0xFFFF) == ErrorSharingViolation;
     }
 
     private static string ByteArrayToHexString(byte[] bytes)
